When the document's active pen color is a true RGB color rather than by-layer, by-block or a palette index, the color combo ignores it. It keeps showing whatever entry was selected before, so the swatch and name no longer match the pen being drawn with. The combo should show the active true color too. If no entry exists for it yet, it should gain one.

Refresh maps the document's ActivePenColor onto the list in three branches. ByLayer selects item 0, ByBlock selects item 1, and ByColorIndex goes through SelectColorByColorIndex. The doc comment says it plainly: any other kind leaves the selection as it is. A pen color set by RGB falls into that gap. After assigning CADDocument or calling Refresh, ItemIndex and SelectedColor still report the previous entry, and OnPaint draws the previous swatch and name. That is misleading in a control whose job is to show the current pen color.

My plan is a final else branch in Refresh plus a small private search helper. The helper walks m_ColorControl.ColorItems and returns the index of the first item whose Value is a true color (not ByLayer, not ByBlock, not ByColorIndex) with the same Red, Green and Blue. Indexed entries are skipped on purpose. Their Red/Green/Blue need not reflect what the palette shows, and the indexed path already has its own lookup. If nothing matches, Refresh calls the existing AddItem, which ListColor probably turns into an entry named "r,g,b". It then searches again and selects the found index. I search rather than assume the new entry lands at the end of the list, because where AddItem puts it still has to be checked. If the second search also fails, the selection stays as it was. That is the same as today's behaviour, so nothing gets worse.

I also consider always calling AddItem for true colors. That would add a duplicate on every Refresh, and CADDocument's setter calls Refresh even when the same document is reassigned. Searching first keeps repeated refreshes idempotent. The first refresh adds the entry, and later ones find it. I don't compare against the ColorName text, because names like "Red" belong to the standard entries and the format of added names is ListColor's business.

Take an active pen color of true color 255,128,0 with only the standard entries present. Today, if item 0 was selected, it stays at 0, and the combo paints the ByLayer entry. With the new branch, the search finds no true-color match. AddItem adds an entry, the second search finds it, and SelectedItemIndex moves to it. The repaint that Refresh already triggers then shows an orange swatch with that entry's name. If Refresh runs again with the same pen, the first search finds the entry, so no second one is added. A null Value is skipped defensively, though ColorItem's constructors normally fill it.

The Refresh doc comment has to change, since "any other kind leaves the selection as it is" stops being true. A test should pin down three things. A true-color pen selects a matching entry. Two refreshes add only one entry. By-layer, by-block and indexed pens still select as before.

@@ -231,9 +231,10 @@
 
         /// <summary>
         /// Maps the document's active pen color onto the list. By-layer selects item 0, by-block
-        /// selects item 1, and an indexed color is located through SelectColorByColorIndex. Any
-        /// other kind leaves the selection as it is. Without a document, only the repaint and
-        /// RefreshItems run.
+        /// selects item 1, and an indexed color is located through SelectColorByColorIndex. A true
+        /// RGB color selects the first true-color item with the same Red, Green and Blue; when none
+        /// exists, the color is added through AddItem first. Without a document, only the repaint
+        /// and RefreshItems run.
         /// </summary>
         public override void Refresh()
         {
@@ -252,11 +253,46 @@
                 {
                     this.m_ColorControl.SelectColorByColorIndex(this.m_CADDocument.ActivePenColor.ColorIndex);
                 }
+                else
+                {
+                    vdColor activeColor = this.m_CADDocument.ActivePenColor;
+                    int itemIndex = this.FindTrueColorItem(activeColor);
+                    if (itemIndex < 0)
+                    {
+                        this.m_ColorControl.AddItem(activeColor);
+                        itemIndex = this.FindTrueColorItem(activeColor);
+                    }
+                    if (itemIndex > -1)
+                    {
+                        this.m_ColorControl.SelectedItemIndex = itemIndex;
+                    }
+                }
             }
             base.Invalidate();
             this.m_ColorControl.RefreshItems();
         }
 
+        /// <summary>
+        /// Returns the index of the first true-color item (not by-layer, by-block or indexed) whose
+        /// Red, Green and Blue equal those of the given color, or -1 when there is none.
+        /// </summary>
+        private int FindTrueColorItem(vdColor color)
+        {
+            for (int i = 0; i < this.m_ColorControl.ColorItems.Count; i++)
+            {
+                vdColor itemColor = this.m_ColorControl.ColorItems[i].Value;
+                if ((itemColor == null) || itemColor.ByLayer || itemColor.ByBlock || itemColor.ByColorIndex)
+                {
+                    continue;
+                }
+                if ((itemColor.Red == color.Red) && (itemColor.Green == color.Green) && (itemColor.Blue == color.Blue))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void AddItem(vdColor color)
         {
             this.m_ColorControl.AddItem(color);
